The arena result dialog stays on screen until the player presses the confirm button, so a player who has stepped away stays on the result indefinitely. Code that creates the dialog should be able to give it a time limit in whole seconds. The confirm button then shows the seconds left, and at zero the dialog does what the button does, without a click sound and only once input is accepted. Time must not run while the dialog is hidden or lacks focus. Dialogs created without a limit, or with zero or less, must behave exactly as today.

The result dialog has one way forward: the confirm button drawn at rects[4], which raises event 1 when it is pressed. Action already tests that the dialog exists, is shown and has focus, but the body of that test is empty, so nothing happens with the passing of time. A player who walks away after the match leaves the result up for as long as the game runs.

The header comment says what confirming means: inside an arena scene it exits the checkpoint, and elsewhere it closes the dialog. An unattended result therefore also holds the player in the arena scene, which is the stronger reason for wanting a limit. Whatever happens at zero has to take that same branch, because simply closing the window would leave the player standing in the arena.

I make the limit something the creator of the dialog asks for. ArenaGUI and ArenaManager both build it with no arguments after setting isWiner, and those calls should keep a dialog that waits. A second constructor taking whole seconds does this, and the parameterless one stays as it is. A static field in the manner of isWiner is the other pattern at hand, but a static limit outlives the dialog it was meant for and could leak into the next one, so an instance value is safer.

The simplest timer would be a fixed deadline computed in Open. It has a flaw: if another window takes focus, the deadline keeps approaching, and the result could confirm the moment focus returns, before the player has read it. So I keep the remaining seconds together with the time they were last brought up to date, and subtract only the stretches during which the dialog is both shown and focused.

That bookkeeping lives in one small method called from two places. Action calls it regularly, probably once per frame, and SetFoucs calls it just before it changes isFocus. The second call matters: on losing focus it charges the time used so far, and on regaining focus it moves the reference time forward without charging the gap. The result stays right whether or not the manager calls Action on windows that lack focus, and also if focus is switched off and on in quick succession.

Take a limit of 15, opened with focus at a real time of 100 seconds. Under the present lines the dialog is still waiting at 115, at 200 and at any later moment. Under the new lines, if focus goes away at 104, 11 seconds remain. If it returns at 160, the reference time becomes 160 and those 11 seconds are untouched, so the dialog is due at 171. A fixed deadline would have been due at 115, while the dialog lacked focus.

I measure with Time.realtimeSinceStartup instead of adding up Time.deltaTime. The sum would be correct only if Action ran exactly once per frame, and it would stall if something sets the time scale to zero around the end of a match. Real time has neither problem. The price is that time spent with the application suspended may count as well, which I accept, since getting an absent player off the result is the aim.

When the seconds run out, Action asks Control.inputManager.GetState() before doing anything. If input is refused at that moment, the dialog keeps showing zero and tries again on the next call, so the confirm is delayed and not lost. The check comes last in the sequence, so it is consulted only for a countdown that has really expired. It also means the timer cannot push through a moment when the game is deliberately ignoring input.

Calling GUIEvent(1) from the timer looks tempting, but that path is for a press and brings the click sound, which is odd when nobody has clicked. I move the scene branch into a private Confirm method that both routes share. Action sets currentGUIEventType to 1 itself, so any code that reads it sees the same event number after a timeout as after a press.

Confirm also has to stop the countdown before it does anything else. In an arena scene it calls FubenManager.HandleExitCheckpoint, and the dialog probably survives for a while as the scene is left. If the timer were still armed, an expired countdown would ask for the exit again on every call, and a press just before zero would be followed by a second request. Clearing the flag first rules out both, and after Confirm returns, Action does not touch gdata again, which may be null by then.

The player needs to see the limit coming, so the button text carries the number. I round up: 9.5 seconds left shows as 10, 0.2 shows as 1, and the value is held at zero while a refused confirm is waiting. The translated word itself does not change, and the number is appended in parentheses, so no new text needs translating. Without a running countdown the label is the plain word it is now. Whether a two-digit number fits the button at rects[4] still has to be checked on screen.

Open starts the countdown, since that is where the dialog becomes visible; starting it in the constructor would charge time before the player can see anything. It arms the timer only for a limit above zero, so new ArenaCalcGUI(), with its field at the default zero, shows the plain label and never confirms by itself. Negative values fall on the same side of that comparison. Opening the same instance again restarts the full limit, which seems the natural reading. The header comment gains a sentence on the countdown so that it still describes the whole dialog.

Tests should pin down that a dialog built without a limit never confirms by itself, that one with a limit confirms exactly once, and that a press before zero prevents a later automatic confirm. The pause deserves its own case using the 15-second figures above, with focus removed and restored through SetFoucs. I would also cover refused input at zero, followed by acceptance on a later call, and both outcomes of the scene check, because the timer and the button must end in the same place.

@@ -2,7 +2,8 @@
  * A centred result dialog for an arena match, with a win or loss image chosen by the static
  * isWiner flag, a note about rewards and a confirm button. Confirm raises event 1: inside an arena
  * scene it exits the checkpoint, otherwise it just closes this dialog. Close resets isWiner to
- * false.
+ * false. A dialog created with a number of seconds also shows a countdown on the confirm button and
+ * confirms by itself at zero. The countdown runs only while the dialog is shown and has focus.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,21 @@
 	public static bool isWiner = false;
 	private GuiData gdata;
 	private GUIResource guiRes;
+	// Length of the countdown. Zero or less means that the dialog waits for the button.
+	private int autoConfirmSeconds;
+	private bool isCounting;
+	private float secondsLeft;
+	// Real time at which secondsLeft was last brought up to date.
+	private float lastTickTime;
 
 	public ArenaCalcGUI()
 	{
+	}
+
+	// The dialog confirms by itself once it has been shown with focus for this many seconds.
+	public ArenaCalcGUI(int autoConfirmSeconds)
+	{
+		this.autoConfirmSeconds = autoConfirmSeconds;
 	}
 
 	public void Init()
@@ -51,8 +64,25 @@
 
 	public void Action()
 	{
-		if (this.gdata != null && this.gdata.isShow && this.gdata.isFocus)
-		{
+		if (this.gdata == null)
+		{
+			return;
+		}
+		this.TickCountdown();
+		if (!this.gdata.isShow || !this.gdata.isFocus)
+		{
+			return;
+		}
+		if (!this.isCounting || this.secondsLeft > 0f)
+		{
+			return;
+		}
+		// While input is refused the countdown stays at zero and the next call tries again.
+		if (Control.inputManager.GetState())
+		{
+			// The same event number as a click, but no click sound because nobody clicked.
+			Control.guiManager.currentGUIEventType = 1;
+			this.Confirm();
 		}
 	}
 
@@ -80,7 +110,7 @@
 			GUI.DrawTexture(this.guiRes.rects[2], this.guiRes.images[6]);
 		}
 		GUI.Label(this.guiRes.rects[34], S._("擂台奖励将在擂台比赛结束后统一发放"), CommonText.str24middleStyles[16]);
-		if (MyGUI.Button(this.guiRes.rects[4], S._("确定"), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
+		if (MyGUI.Button(this.guiRes.rects[4], this.GetConfirmText(), CommonStyle.buttonStyle, CommonText.outLineColors[1]))
 		{
 			this.GUIEvent(1);
 		}
@@ -104,6 +134,14 @@
 		{
 			return;
 		}
+		this.Confirm();
+	}
+
+	// Shared by the confirm button and the end of the countdown.
+	private void Confirm()
+	{
+		// Stopped first, so that a dialog that outlives this call does not confirm a second time.
+		this.isCounting = false;
 		// In an arena scene, leaving the checkpoint replaces closing the dialog directly.
 		if (SceneManager.sceneCore.eSceneType == ComponentEngine.ESceneType.EArena)
 		{
@@ -115,9 +153,40 @@
 		}
 	}
 
+	// Charges the time since the last call to the countdown, but only if the dialog was shown and
+	// had focus during it.
+	private void TickCountdown()
+	{
+		if (!this.isCounting)
+		{
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		if (this.gdata.isShow && this.gdata.isFocus)
+		{
+			this.secondsLeft -= now - this.lastTickTime;
+		}
+		this.lastTickTime = now;
+	}
+
+	private string GetConfirmText()
+	{
+		string text = S._("确定");
+		if (!this.isCounting)
+		{
+			return text;
+		}
+		// Rounded up, so that zero appears only when the time has really run out.
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(this.secondsLeft));
+		return text + "(" + seconds.ToString() + ")";
+	}
+
 	public void Open()
 	{
 		this.gdata.isShow = true;
+		this.isCounting = this.autoConfirmSeconds > 0;
+		this.secondsLeft = (float)this.autoConfirmSeconds;
+		this.lastTickTime = Time.realtimeSinceStartup;
 	}
 
 	public int CurrentClickButton()
@@ -136,6 +205,8 @@
 
 	public void SetFoucs(bool ok)
 	{
+		// Settle the countdown under the old focus state before switching to the new one.
+		this.TickCountdown();
 		this.gdata.isFocus = ok;
 	}
 }
